The run calculator only answers one question: how long it takes to cover Target_Distance. Balancing often needs the opposite question: how far a player gets, and what they score, in a fixed amount of play time such as a one-minute session. Today the only way to get that is to guess distances until Result_Time lands near the wanted time. The calculator should also be able to simulate a run for a given duration and report the distance reached, along with the usual speed, coin, boost and score results. Distance-based runs must keep working exactly as they do now.

Calculate steps a simulated run forward in 0.01 s increments. Each step adds three times the current speed times the step to distance, advances time, counts a boost when the coin total times Input_CoinToBoostRate passes the next hundred, drops Const_CoinSpwn coins every Input_CoinRate seconds, and raises speed by the curve value every Const_CornerRate seconds. The loop condition is the only thing that ends the run, and it is fixed to distance < Target_Distance. The outputs are Result_Time, Result_Speed, the coin and boost totals and Result_TotalScore.

The weakness is that the goal can only be expressed as a distance. The other natural question, how far a run gets in a given time, has no input. It also has no output: distance is a local that feeds the score, but it is never written to a Result field. In distance mode that does not matter much, since it always ends just past Target_Distance. In a time-based run, distance is the main answer.

I want a checkbox, UseTargetTime, that switches the goal, a Target_Time field holding the wanted duration in seconds, and a Result_Distance field that receives the final distance in both modes. With the checkbox off, everything behaves as it does now. That is the default for a new bool, so existing scene setups keep their meaning.

The obvious shortcut is to write the loop condition as time < Target_Time. I am wary of it. time is a float built by adding 0.01f thousands of times. 0.01f is not exact in binary, so the running sum drifts. Whether the last comparison lands just under or just over the target is a matter of rounding luck, and the run can gain or lose a whole step. One step is a small error in distance, but it can also decide whether a coin drop or corner fires at the very end. That would make results jump when the target changes by a hair.

Instead I turn Target_Time into a whole number of steps up front with Mathf.RoundToInt(Target_Time / timeStep), and count iterations in an int. The run then lasts exactly that many steps. For 1 s that is 100 steps; for 60 s it is 6000. Rounding to the nearest step, rather than always rounding up, also absorbs the tiny excess that 1 / 0.01f can carry, so it does not turn into a spurious extra step. Result_Time still comes from the accumulated float, so it may differ from Target_Time in the last digits. The simulation itself, though, is deterministic in its step count.

The end test moves into a small private method, IsTargetReached, which takes the distance, the step count and the target step count. In time mode it returns steps >= targetSteps. Otherwise it returns distance >= Target_Distance. The loop runs while that is false. For every ordinary float, the negation of distance >= Target_Distance is the same as distance < Target_Distance, so distance mode is unchanged. The method keeps the loop header readable, and it gives one place to extend if another kind of goal comes later. I compute targetSteps only in time mode and pass 0 otherwise; the distance branch never reads it.

Edge cases in time mode: a Target_Time of zero or less gives zero or a negative step count. The loop is skipped and every result stays at its start value, as a non-positive Target_Distance does now. A Target_Time under half a step, below 0.005 s, rounds to zero steps and is skipped as well. A useful side effect is that time mode always ends, even with a start speed of zero or a curve that never raises speed. Distance mode can still spin forever in that case. The comment above the loop says only the distance-mode condition, so I rewrite it to state both cases.

Worked example: Input_StartSpeed 10, Const_CornerRate and Input_CoinRate larger than the run, Const_ScoreMulti 2. In distance mode with Target_Distance 100, each step adds 0.3, so the run takes about 334 steps. Result_Time comes out near 3.34 and Result_Distance near 100.2, a value that today exists only inside the score. In time mode with Target_Time 1, the run is exactly 100 steps. Distance is about 30, Result_Time about 1, and the score is 2 × (15 + 0) = 30. Today there is no way to ask for that second run directly.

The score formula stays as it is. It already uses the simulated distance, so in time mode it scores the distance actually reached, which is what a fixed-length session would earn. The boost and coin logic inside the loop is untouched. Time mode only changes how many times the loop body runs.

Result_Distance is new and written in both modes. In distance mode it shows the small overshoot past Target_Distance. That overshoot is honest information: the score uses the overshot value, not the target. I place the field next to Result_Time so the inspector groups the two run-length outputs. UseTargetTime and Target_Time go right after Target_Distance so all goal inputs sit together.

The header comment describes GetCalculation as simulating "until Target_Distance". That becomes false, so I update it to mention the time option and the distance result. GetCurrent and Start need nothing. Time mode uses no controller data beyond what Calculate already reads through CC.SpeedIncreaseFactor.

Nothing outside this class appears to read these fields. The added public fields are serialized inspector values with defaults of false and zero, so scenes that already contain this component load unchanged. With UseTargetTime off, every existing result keeps its current value.

A test should pin down a few things. Distance mode gives the same Result_Time, Result_Speed, coins, boosts and score as before for a few inputs. Time mode with Target_Time 1 at constant speed 10 runs exactly 100 steps, giving distance near 30. Time mode with start speed 0 terminates. A non-positive Target_Time leaves all results at their start values. Result_Distance is at least Target_Distance in distance mode whenever the target is positive and the run finishes.

@@ -1,8 +1,9 @@
 /*
  * Inspector tool for estimating a run. Ticking GetCurrentStats copies start speed, coin spawn rate
  * and soul-to-boost rate from the live controllers. Ticking GetCalculation simulates a run in 0.01
- * s steps until Target_Distance and writes the time, final speed, coins, boosts and score into the
- * Result fields. Each flag clears itself, so each action runs once per tick.
+ * s steps until Target_Distance, or for Target_Time seconds when UseTargetTime is ticked, and
+ * writes the time, distance, final speed, coins, boosts and score into the Result fields. Each
+ * flag clears itself, so each action runs once per tick.
  */
 using UnityEngine;
 
@@ -31,7 +32,15 @@
 
 	public float Target_Distance;
 
+	// When ticked, the run is simulated for Target_Time seconds instead of until Target_Distance,
+	// and Result_Distance tells how far the runner got in that time.
+	public bool UseTargetTime;
+
+	public float Target_Time;
+
 	public float Result_Time;
+
+	public float Result_Distance;
 
 	public float Result_Speed;
 
@@ -88,10 +97,18 @@
 		float nextCoinTime = Input_CoinRate;
 		int boostCount = 0;
 		float timeStep = 0.01f;
-		// Speed must be positive, or become so through the curve, for this loop to end. A
-		// Target_Distance of zero or less skips it and leaves every result at its start value.
-		while (distance < Target_Distance)
+		// In time mode the run lasts a whole number of steps, the nearest one to Target_Time, so
+		// that summing timeStep cannot add or drop a step through rounding. At 0.01 s per step,
+		// 60 s are 6000 steps.
+		int targetSteps = UseTargetTime ? Mathf.RoundToInt(Target_Time / timeStep) : 0;
+		int steps = 0;
+		// In distance mode speed must be positive, or become so through the curve, for this loop
+		// to end; in time mode it always ends after targetSteps steps. A Target_Distance of zero
+		// or less, or a Target_Time too short for one step, skips it and leaves every result at
+		// its start value.
+		while (!IsTargetReached(distance, steps, targetSteps))
 		{
+			steps++;
 			// Distance grows by three times speed per second. At speed 10 each step adds 0.3, so
 			// 100 units take about 334 steps.
 			distance += 3f * speed * timeStep;
@@ -117,6 +134,8 @@
 			}
 		}
 		Result_Time = time;
+		// In distance mode this is Target_Distance plus the overshoot of the last step.
+		Result_Distance = distance;
 		Result_Speed = speed;
 		Result_TotalCoins = coins;
 		Result_TotalBoost = (int)(coins * Input_CoinToBoostRate);
@@ -125,6 +144,17 @@
 		Result_TotalScore = (int)Mathf.Floor(Const_ScoreMulti * (distance * 0.5f + coins * 5f));
 	}
 
+	// Tells whether the simulated run has reached its goal: the target distance, or in time mode
+	// the number of whole steps that make up Target_Time.
+	private bool IsTargetReached(float distance, int steps, int targetSteps)
+	{
+		if (UseTargetTime)
+		{
+			return steps >= targetSteps;
+		}
+		return distance >= Target_Distance;
+	}
+
 	public void Main()
 	{
 	}
